The level-failed panel acts on every qualifying tap. A second tap on Home or Replay, before the first one has taken the player away, calls GoHome or Replay again and repeats the savepoint reset and the scale animation. The panel also ignores the device back key, so on Android the only way off the screen is a button. Home or Replay should take effect once each time the panel opens. Moregames should stay usable. After the opening half second, the back key should leave the panel the same way the Home button does.

Right now the panel's Update returns early until retryReady is true. MakeretryReadyTrue sets it half a second after OnEnable. From then on, every frame in which Input.GetMouseButtonDown(0) is true casts a ray from targetCamera. The collider name is checked against "Home", "Levelreplay" and "Moregames" in three independent if blocks. Nothing records that a choice has already been made. retryReady stays true for as long as the panel is enabled.

This causes a problem with Home and Replay. Both hand off to levelFail_BMRef, which probably starts a scene load or a transition that takes more than one frame. If a player taps Replay twice in quick succession, each tap lands on its own frame with GetMouseButtonDown true. Each one resets GameController.savepoint to Vector3.one, starts another iTween.ScaleFrom on the button and calls levelFail_BMRef.Replay() again. A Home tap followed by a stray Replay tap is worse, because two different hand-offs then race each other. Under today's lines, two taps on the Levelreplay collider one frame apart after the half-second gate produce two Replay() calls. After the fix they should produce one.

The back key is a separate gap in the same input handling. Update only looks at the mouse button, so Escape, which is what Android reports for the back key, does nothing on this screen. The natural meaning of "back" on a failed-level panel is to leave it, which is what the Home button does. I want Escape to follow exactly the Home path: the Debug.Log, the savepoint reset, the scale feedback on the Home object and GoHome. It must not become a slightly different shortcut. It should also respect the same half-second gate as taps, so a back press carried over from gameplay does not dismiss the panel the moment it appears.

The cleanest way to get both is to separate reading input from acting on it. Update stays responsible for the gate and for turning input into a button name plus the object that was pressed. A ray hit gives the collider's name and hit.transform.gameObject. Escape gives "Home" and the Home field. A new private method takes that name and object and runs the matching branch. That way the Home branch exists once and serves both the tap and the back key, and the one-shot rule lives in one place instead of being repeated across three if blocks.

For the one-shot rule I add a private bool that OnEnable clears next to retryReady and that the Home and Levelreplay branches set before they hand off. Update returns early while it is set, in the same check as retryReady. I considered clearing retryReady itself instead. But retryReady is public and means "the opening delay is over", and other code may read it, so folding a second meaning into it would be confusing. A separate private flag keeps that public field's meaning as it is today.

Moregames deliberately does not set the flag. AdManager.instance.BuyItem(2, true, gameObject) probably opens a store page or an ad and then returns the player to this same panel. Locking the panel after it would strand the player with no way to go Home or Replay. So a Moregames tap still animates the button and calls BuyItem, and Home and Replay stay available afterwards, just as today.

The three branches become an if / else-if chain. The names are distinct, so at most one branch ever matched before, and the behaviour is unchanged. Within each branch I keep the existing order of side effects. Home logs, resets the savepoint, animates and calls GoHome. Replay animates, resets the savepoint and calls Replay. The scale feedback still uses the pressed object's own localScale times 1.2 over 0.3 seconds. For the back key the pressed object is Home, so that button pops as if it had been tapped. The comment about both paths resetting GameController.savepoint stays with the Home branch, where it is still true.

Some edge cases. Escape before the half-second gate is ignored, like a tap. Escape after Home or Replay has been chosen is ignored, like any further tap. If Escape and a click arrive on the same frame, the back key wins and the click is not processed, so only one hand-off happens. The flag is cleared in OnEnable, so reopening the panel after a later failure starts fresh. A panel left locked from a previous opening will not stay unresponsive.

Nothing outside this class has to change. GameController keeps its public Levelfail reference. Leveltarget still turns the component off through enabled, which simply stops Update as before. The public fields targetCamera, Replay, Home, Moregames and retryReady keep their names and types. A test that moves the mouse onto the Replay button's screen position through targetCamera and clicks still reaches the Levelreplay branch on the first click and gets a single Replay() call.

Tests should pin down three things. The first is a second click on Replay, or a click on Home after Replay, on a following frame producing no further hand-off. The second is Escape after the half-second gate calling GoHome and resetting the savepoint, while Escape before the gate does nothing. The third is a click on Moregames leaving the panel able to accept a later Home or Replay click. A further check should re-enable the panel after a choice and confirm that a Replay click is honoured again.

The file header describes the input handling, so I update it to mention the back key and the once-per-opening rule. I also extend the comment in OnEnable so it covers the new flag being reset alongside retryReady.

@@ -2,8 +2,9 @@
  * Runs the level-failed panel: each time it is enabled it pops in the Home, Moregames and Replay
  * buttons, runs the ad actions for this page and level, plays its sound and hides the pause
  * button. Taps are ignored for the first half second. After that, Update casts a ray from
- * targetCamera at each click and acts on the name of the collider it hits. Home and Replay go to
- * the LevelFail_BikeMaster reference, and Moregames goes to AdManager.
+ * targetCamera at each click and acts on the name of the collider it hits, and the back key
+ * (Escape) counts as Home. Home and Replay go to the LevelFail_BikeMaster reference and take
+ * effect once per opening of the panel; Moregames goes to AdManager and can be used again.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public LevelFail_BikeMaster levelFail_BMRef;
     public GameObject pauseBtn;
     public bool retryReady = false;
+    // Set once Home or Replay has been chosen; further input is ignored until the panel opens again.
+    bool choiceMade = false;
 	RaycastHit hit = new RaycastHit();
 
     void OnEnable()
@@ -36,8 +39,9 @@
         GetComponent<AudioSource>().Play();
         pauseBtn.SetActive(false);
         // Cleared here and set again by MakeretryReadyTrue 0.5 s later, the same moment Enablebg
-        // shows the background.
+        // shows the background. Any choice made during a previous opening is forgotten.
         retryReady = false;
+        choiceMade = false;
         Invoke("MakeretryReadyTrue", 0.5f);
     }
 
@@ -59,41 +63,49 @@
     // Update is called once per frame
 	void Update () {
 
-        if (!retryReady)
+        if (!retryReady || choiceMade)
             return;
+
+        // The device back key (Escape in the editor) leaves the same way the Home button does.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleChoice("Home", Home);
+            return;
+        }
 
         if (Input.GetMouseButtonDown(0))
         {
-            
             Ray ray = targetCamera.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out hit))
-            {
-
-                if (hit.collider.name == "Home")
-                {
-                    Debug.Log("GO home");
-                    // Both Home and replay reset GameController.savepoint to Vector3.one before
-                    // handing off to levelFail_BMRef.
-                    GameController.savepoint = Vector3.one;
-                    iTween.ScaleFrom(hit.transform.gameObject, iTween.Hash("scale", hit.transform.localScale * 1.2f, "time", 0.3f));
-                    levelFail_BMRef.GoHome();
-
-                }
-
-                if (hit.collider.name == "Levelreplay")
-                {
-                  
-                    iTween.ScaleFrom(hit.transform.gameObject, iTween.Hash("scale", hit.transform.localScale * 1.2f, "time", 0.3f));
-                     GameController.savepoint = Vector3.one;
-                    levelFail_BMRef.Replay();
-                }
-
-                if (hit.collider.name == "Moregames")
-                {
-                    iTween.ScaleFrom(hit.transform.gameObject, iTween.Hash("scale", hit.transform.localScale * 1.2f, "time", 0.3f));
-                    AdManager.instance.BuyItem(2, true, gameObject);
-                }
-            }
+                HandleChoice(hit.collider.name, hit.transform.gameObject);
         }
 	}
+
+    // Acts on one of the panel's buttons by collider name. Home and Levelreplay close the panel's
+    // input for this opening; Moregames leaves it usable afterwards.
+    void HandleChoice(string buttonName, GameObject pressed)
+    {
+        if (buttonName == "Home")
+        {
+            Debug.Log("GO home");
+            choiceMade = true;
+            // Both Home and replay reset GameController.savepoint to Vector3.one before
+            // handing off to levelFail_BMRef.
+            GameController.savepoint = Vector3.one;
+            iTween.ScaleFrom(pressed, iTween.Hash("scale", pressed.transform.localScale * 1.2f, "time", 0.3f));
+            levelFail_BMRef.GoHome();
+        }
+        else if (buttonName == "Levelreplay")
+        {
+            choiceMade = true;
+            iTween.ScaleFrom(pressed, iTween.Hash("scale", pressed.transform.localScale * 1.2f, "time", 0.3f));
+            GameController.savepoint = Vector3.one;
+            levelFail_BMRef.Replay();
+        }
+        else if (buttonName == "Moregames")
+        {
+            iTween.ScaleFrom(pressed, iTween.Hash("scale", pressed.transform.localScale * 1.2f, "time", 0.3f));
+            AdManager.instance.BuyItem(2, true, gameObject);
+        }
+    }
 }
